The payment repository saves everything touched since it was created in a single commit, and a caller cannot abandon work. A payment started for a failed attempt is therefore saved by the next commit. Let callers drop uncommitted changes and keep using the repository, accepting that objects fetched earlier become unusable.

The constructor takes one UnitOfWork from `_appSession.BeginUnitOfWork()` and keeps it in `_uow` for the repository's whole lifetime. The header comment states the consequence: every query and `CommitChanges` share it, and a single commit saves all the changes. The only thing the interface lets a caller do with pending work is save it. The payment processors create a payment through `CreateNewPaymentForInvoice` and commit later, so an attempt that fails in between leaves a pending payment behind.

Take `CreateNewPaymentForInvoice(41)`, a failure, then `CreateNewPaymentForInvoice(42)` and `CommitChanges()` on the same repository. Today both new payments sit in the same unit of work, so both get saved. With a `DiscardChanges()` call after the failure, the payment for 41 stays in the old unit of work, which is never committed, and only the one for 42 is saved. If nobody calls it, the repository keeps its first unit of work and behaves as it does now.

I could roll back inside the existing unit of work, but objects already loaded there might keep their altered values or a leftover child payment in memory, and I would have to check exactly what XPO resets. Starting over with a fresh unit of work avoids that question and reuses the call the constructor already makes. I open the replacement before disposing of the old one, so if opening throws, `_uow` still points at something usable. The price is that objects handed out before the discard belong to a disposed session, so callers must fetch them again; the interface comment has to say so. The comments that promise a single unit of work for the whole lifetime also need correcting.

The new interface member means any other implementation, such as a hand-written test fake, has to add it too. Tests should pin down that a payment created before a discard is absent after a later commit, that one created after it is saved, that changes committed before a discard survive, and that discarding with nothing pending leaves the repository working. It is also worth checking that the app session does not hold on to the disposed unit of work.

@@ -1,6 +1,7 @@
 /*
  * Gives the internal payment processor its data access through one UnitOfWork, opened when the
- * repository is constructed. Every query and CommitChanges share that unit of work, so objects
+ * repository is constructed and replaced only by DiscardChanges. Until then every query and
+ * CommitChanges share that unit of work, so objects
  * returned by separate calls belong to one session, and a single commit saves all their changes.
  * Single lookups return null when nothing matches, except the two GetInvoicePayment overloads,
  * which throw. CreateNewPaymentForInvoice also throws when the invoice is missing.
@@ -21,9 +22,18 @@
         public InvoiceRepositoryForProcessor(IAppSession appSession)
         {
             _appSession = appSession;
-            // Opened here and used for the repository's whole lifetime. Each new repository starts
+            // Opened here and used until DiscardChanges replaces it. Each new repository starts
             // a separate unit of work.
             _uow = _appSession.BeginUnitOfWork();
+        }
+
+        public void DiscardChanges()
+        {
+            // The replacement is opened first, so a failure to open it leaves the current unit of
+            // work in place.
+            var abandoned = _uow;
+            _uow = _appSession.BeginUnitOfWork();
+            abandoned.Dispose();
         }
 
         public InvoicePayment CreateNewPaymentForInvoice(int invoiceId)
@@ -91,5 +101,10 @@
         GiftCertificate GetCharmGiftCertificateWithSerialNumber(string serialNumber);
         TenderType GetTenderTypeByGuid(Guid gid);
         void CommitChanges();
+        /// <summary>
+        /// Drops everything not yet committed. Objects returned before this call must not be used
+        /// afterwards; fetch them again.
+        /// </summary>
+        void DiscardChanges();
     }
 }
